While a terminal is being dragged, the tab under the pointer is selected on the very first move over its header. Dragging across a row of tabs to reach a distant one therefore opens every page on the way, and the panel the user was aiming at vanishes if the pointer brushes a header. A tab should be selected only once the drag has rested on its header for about half a second. Brief crossings, and drags that end or move off before then, should leave the current page alone. Dropping terminals must work as it does today.

DragSource_DragOver does one thing today: if the drop target is a TabItem, it sets IsSelected to true. There is no notion of how long the pointer has been there, so a single move event over a header has the same effect as a deliberate stop. Selecting a tab swaps the visible page, and the page is what the user is trying to drop on, so an accidental selection costs them the target they had in view.

The feature itself is worth keeping, because without it a terminal cannot be carried to a panel on another tab. What is missing is a way to tell intent from passage. The usual signal is dwell time: the pointer rests on the header for a moment and then the page opens. I settle on 500 milliseconds, long enough to cross a header without triggering it and short enough not to feel stuck. It lives in one named static field, so it is easy to tune.

The first idea is to note the time when a tab is entered and compare it on each later DragOver. That needs no timer, but the handler receives move event arguments, so it is probably raised only when the pointer moves. A user who holds perfectly still, which is exactly the gesture I want to reward, would then wait forever. A DispatcherTimer fires without further movement and ticks on the UI thread, so the tick can set IsSelected directly. It comes with WPF, so only using directives for System.Windows.Threading and System.Windows.Input are needed.

The move handler then becomes a small state machine around the tab being waited on. If the target is not a TabItem, or is the tab already selected, there is nothing to wait for and any pending wait is dropped. If it is the tab already being waited on, the handler returns and lets the timer run. If it is a different tab, the old wait is cancelled and a new one begins. The middle case matters: restarting on every move would mean that a slightly trembling hand never reaches the end of the interval.

Take a drag that crosses headers A, B and C, entering them at 0, 100 and 200 milliseconds and then stopping on C, with some other page open at the start. Under the present lines A is selected at 0, B at 100 and C at 200, so three pages open. Under the new ones the wait for A is abandoned at 100, the wait for B at 200, and C alone is selected at roughly 700. The exact moment depends on how busy the dispatcher is, since a timer promises only that it does not fire early.

A second case is a terminal released on header B 200 milliseconds after reaching it. Today B is already selected by then. With the wait in place, the drop handler cancels the pending selection as its first step, ahead of the StackPanel check, because a drop on a tab leaves the method at that check and would otherwise leave the timer running. B stays unselected, and the rest of the drop handling is untouched.

Not every drag ends in a drop, and leaving a header for an area that accepts no drops may not raise DragOver at all. I could ask for leave and end events from the drag library, but those handlers would have to be attached in the markup, which I want to leave alone. Instead the tick verifies the situation itself: the left button must still be pressed, and the pointer must lie inside the header's bounds. Mouse.GetPosition relative to the tab compared with its RenderSize is a better test than IsMouseOver, which is unreliable if the drag has captured the mouse, as it probably does.

The tick also requires the tab to be visible. For an element that is no longer connected to a window, Mouse.GetPosition returns the origin, and that point would count as inside the bounds. The visibility check keeps a header removed during the wait from being selected by that accident.

Lifetime is simple. The tick takes the tab, cancels the wait and only then decides, so the timer never repeats and the field holds no tab afterwards. Since a stopped DispatcherTimer is not kept by the dispatcher, the control is held by it only until the wait is cancelled or its tick runs.

Two small limits remain. If the drag is cancelled from the keyboard while the button is still down on a header, that tab can still open when the wait ends, which is harmless and no worse than today. And if the pointer slips off a header onto a spot that raises no event and returns within the interval, the wait counts from the first entry. Neither justifies more state.

The comment at the top of the source says that hovering selects a tab, so it has to mention the wait. Tests should pin down that a quick crossing selects nothing, that a still pointer selects the tab after the delay, that moves within one header do not restart the wait, and that a release before the delay leaves the page as it was. A drop on a panel soon after crossing a header should also still move the terminal.

@@ -4,12 +4,14 @@
  * the one on the first child of the target panel, the one on the dragged terminal's visual parent
  * (the origin list), and the one on the panel's visual parent (the destination list). Any
  * exception raised along the way is stored on the view model rather than rethrown. While dragging,
- * hovering over a tab selects it.
+ * resting on a tab header for a short while selects that tab; merely crossing it does not.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace View
 {
@@ -19,6 +21,21 @@
     public partial class UcExpansion : UserControl
     {
         /// <summary>
+        /// How long a drag has to rest on a tab header before that tab is selected.
+        /// </summary>
+        static readonly TimeSpan tabHoverDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs only while a drag is waiting on a tab header.
+        /// </summary>
+        readonly DispatcherTimer tabHoverTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The tab the drag is waiting on, or null when no selection is pending.
+        /// </summary>
+        TabItem hoveredTab;
+
+        /// <summary>
         /// Re-reads DataContext on each access and yields null when it is not a
         /// UcExpansionViewModel.
         /// </summary>
@@ -27,12 +44,17 @@
         public UcExpansion()
         {
             InitializeComponent();
+            tabHoverTimer.Interval = tabHoverDelay;
+            tabHoverTimer.Tick += TabHoverTimer_Tick;
         }
 
         private void DragSource_Drop(object sender, Infragistics.DragDrop.DropEventArgs e)
         {
             try
             {
+                // The drag is over, so a tab that was still being waited on stays unselected.
+                CancelTabHover();
+
                 // Only drops onto a StackPanel are handled; any other target returns without
                 // changes.
                 if ((e.DropTarget as StackPanel) == null) return;
@@ -91,12 +113,49 @@
 
         private void DragSource_DragOver(object sender, Infragistics.DragDrop.DragDropMoveEventArgs e)
         {
-            // Hovering over a TabItem during a drag selects that tab, so its page becomes visible
-            // while the drag continues.
-            if (((e.DropTarget as FrameworkElement) as TabItem) != null)
+            // Resting on a TabItem during a drag selects that tab, so its page becomes visible
+            // while the drag continues. The selection itself happens when the timer ticks.
+            var tab = e.DropTarget as TabItem;
+            if (tab == null || tab.IsSelected)
             {
-                ((e.DropTarget as FrameworkElement) as TabItem).IsSelected = true;
+                CancelTabHover();
+                return;
             }
+
+            // Moves within the same header do not restart the wait.
+            if (tab == hoveredTab) return;
+
+            CancelTabHover();
+            hoveredTab = tab;
+            tabHoverTimer.Start();
+        }
+
+        private void TabHoverTimer_Tick(object sender, EventArgs e)
+        {
+            var tab = hoveredTab;
+            CancelTabHover();
+
+            if (tab != null && IsDragHeldOver(tab))
+            {
+                tab.IsSelected = true;
+            }
+        }
+
+        private void CancelTabHover()
+        {
+            tabHoverTimer.Stop();
+            hoveredTab = null;
+        }
+
+        /// <summary>
+        /// The drag may have ended or left the header without a further DragOver, so the button
+        /// and the pointer position are checked directly.
+        /// </summary>
+        private static bool IsDragHeldOver(TabItem tab)
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed || !tab.IsVisible) return false;
+
+            return new Rect(tab.RenderSize).Contains(Mouse.GetPosition(tab));
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
